Switching weapons on keyboard means stepping through them one at a time. The N and M keys are only read while the LeftRight axis is already being pushed, so in practice you cycle with the d-pad until the weapon you want appears. There is no way to jump straight to the spear or the axe.

Players should be able to press the top-row number keys 1, 2, 3 and so on to pick the weapon at that position directly. Keys beyond the number of weapons should do nothing. Existing cycling must keep working exactly as it does now.

Weapon changes today happen only inside ChangeWeapon. Everything there is nested under a check that Input.GetAxisRaw("LeftRight") is non-zero, and an inputEnabled latch allows one step per push of that axis. Each step hides Weapons[activeWeapon], moves the index by one with wrap-around, and shows the new entry. The N and M key checks sit inside that same axis branch, so on their own they never fire. The result is that the only reliable way to change weapon is to cycle, and with four weapons, going from the axe to the spear takes two separate pushes.

What I want is direct selection. The top-row number keys map to positions in Weapons: Alpha1 is index 0, Alpha2 is index 1, and so on. I will put this in its own handler next to Block rather than inside ChangeWeapon. The number keys must not depend on the LeftRight axis. The axis latch exists because the axis is a held value, while GetKeyDown already reports one press per frame. Putting number keys under the axis check would repeat the exact weakness I am trying to get around.

The handler loops from 0 to Mathf.Min(Weapons.Length, 9) and checks Input.GetKeyDown(KeyCode.Alpha1 + i). In C#, adding an int to an enum gives the enum type back, and Alpha1 through Alpha9 are consecutive values, so this stays within the nine top-row digit keys. Capping at 9 means a longer Weapons array never produces a KeyCode past Alpha9. Capping at Weapons.Length means a key for a missing slot does nothing. On the first matching key, the handler calls a small selection routine and returns, so two digits pressed in the same frame cannot both apply.

The selection routine follows the same steps as one cycle step: hide the current weapon, assign the index, show the new one. It also returns early when the requested index is already active. This matters because the cycling code turns a weapon off and then on again. For a direct pick, hiding and re-showing the same object achieves nothing, and if the weapon objects carry their own enable logic, that could probably reset them for no reason.

I thought about rewriting ChangeWeapon to use the same selection routine so that the hide-then-show sequence lives in one place. But ChangeWeapon works, and the task is only to add a new way in. Restructuring its wrap-around branches would widen the change without changing what players get, so I leave it alone. I only extend its leading comment to point out that direct selection is separate from the axis.

Ordering in Actions matters. I call the new handler right after ChangeWeapon and before DefineIdleAnimation. That way a number press that lands on "4-Lanza" sets the Spear bool in the same frame, just as cycling does. It also means a digit press wins if it coincides with an axis step in the same frame, which is the more deliberate input. Because the call comes after the pause check, number keys are ignored while paused, as cycling is. I also update the doc comment on activeWeapon to say that it can now be set directly by number key.

Here is the usual four-weapon setup: "1-Piedra", "2-Hacha", "3-Cuchillo", "4-Lanza", with activeWeapon starting at 1. Today, pressing 4 does nothing and the axe stays out. After the change, pressing 4 hides "2-Hacha", sets activeWeapon to 3, shows "4-Lanza", and the Spear bool becomes true in the same frame. Pressing 2 in that starting state leaves everything as it is, because index 1 is already active. Pressing 5 or higher does nothing, because the loop stops at index 3.

A test should check several things. Each of Alpha1 to Alpha4 sets activeWeapon to 0 to 3 and leaves only that weapon object active. Alpha5 leaves the state untouched. Pressing the key of the active weapon does not toggle it. LeftRight cycling still steps and wraps as before after a direct pick, for example pick 4, then push right, and the stone is out again.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Index into Weapons that wraps in both directions in ChangeWeapon; the starting value of 1
-	/// needs at least two weapons.
+	/// needs at least two weapons. The top-row number keys 1 to 9 also set it directly to the
+	/// weapon at that position.
 	/// </summary>
 	public int activeWeapon = 1;
 
@@ -131,6 +132,7 @@
 		CancelCurrentPreviewBuild();
 		BuildObject();
 		ChangeWeapon();
+		SelectWeaponByNumber();
 		Block();
 		DefineIdleAnimation();
 		UseElement();
@@ -328,6 +330,34 @@
 			m_Animator.SetBool("Block", false);
 			IsBlocking = false;
 		}
+	}
+
+	private void SelectWeaponByNumber()
+	{
+		// Keys 1 to 9 pick the weapon at that position in Weapons, independent of the LeftRight
+		// axis. Keys past the weapon count are ignored, and only the first pressed key counts.
+		int count = Mathf.Min(Weapons.Length, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SelectWeapon(i);
+				return;
+			}
+		}
+	}
+
+	private void SelectWeapon(int index)
+	{
+		// Choosing the weapon already in hand changes nothing.
+		if (index == activeWeapon)
+			return;
+
+		Weapons[activeWeapon].SetActive(false);
+
+		activeWeapon = index;
+
+		Weapons[activeWeapon].SetActive(true);
 	}
 
 	private void OpenStartOptions()
@@ -422,7 +452,8 @@
 	private void ChangeWeapon()
 	{
 		// inputEnabled allows one weapon step per push of the LeftRight axis. The N and M key
-		// checks are reached only while that axis is non-zero.
+		// checks are reached only while that axis is non-zero. Direct selection by number key is
+		// handled separately in SelectWeaponByNumber and does not depend on the axis.
 		if (Input.GetAxisRaw("LeftRight") != 0)
 		{
 
